The spinner's arrow buttons can only move the value by one per press, and they can't roll over from one end of the range to the other. That makes wide ranges tedious and rules out cyclic values such as hours or angles.

There is also a real fault. With the default full int range, pressing up at Int32.MaxValue makes the value jump to Int32.MinValue instead of staying at the top.

The arrows should move by a configurable amount and should optionally wrap at the range ends. Neither end of the range should ever be skipped, and stepping must never overflow.

Today the arrow buttons feed straight into the Value setter. handleButtonUpClicked does Value += 1 and handleButtonDownClicked does Value -= 1. The setter then clamps the result into [min, max], updates the text box caption, flags a redraw and raises ValueChanged. The comment on the up handler says exactly that: each mouse-down steps by one, and the setter stops the value at the range ends. The step size is fixed at one, and the only behaviour at the ends is to stop.

The overflow fault comes from doing the arithmetic in int before clamping. The range fields default to Int32.MinValue and Int32.MaxValue, so a spinner that never had SetRange called can legitimately hold Int32.MaxValue. Pressing up then evaluates spinvalue + 1 in int. Unless the project compiles with overflow checking, that wraps to Int32.MinValue. The clamp sees a value that is inside [min, max] and accepts it, so the spinner leaps from the top of the range to the bottom. The same happens pressing down at Int32.MinValue. The clamp cannot repair this, because by the time it runs the information that the sum went past max has already been lost.

My approach is to stop the button handlers from doing their own arithmetic and route both through one private helper, stepFrom. It takes the current value and a signed delta as a long. It adds them in long, where the sum of any int and any int-sized step cannot overflow, and compares the result against max and min before converting back. Only a target that already lies inside the range is cast back to int, so the cast is always safe. The handlers become calls to two new public methods, StepUp and StepDown, which assign the helper's result to Value. Code that wants to drive the spinner from elsewhere, such as a keyboard handler or a layout test, can call the same methods a button press does.

The step size becomes a Step property backed by a field that starts at 1. With the default of 1, a spinner at 5 pressed up still reads 6, and pressed down still reads 4. Existing expectations that the value moves by one per press therefore hold unchanged. A step of zero or below makes no sense: zero would never move the value, and a negative step would reverse the arrows. I could throw, but the class has no exceptions anywhere. SetRange already deals with an unusable range by ignoring it and keeping the previous one, so Step does the same, and the previous step stays in force. I keep that behaviour consistent rather than introduce a new error style in one corner.

Wrapping is a Wrap property that defaults to false, so nothing changes for existing spinners until someone opts in. The interesting question is what wrapping means when the step does not divide the range evenly. One option is modular arithmetic, where the overshoot carries into the other end. With a range of 0 to 10 and a step of 3, going up from 9 would land on 1. That means 10 is never shown when counting up, and 0 is skipped too. For a spinner that is annoying: the user can never reach the exact bound with the arrows.

I prefer the rule many spin controls use. A step that would overshoot lands exactly on the end. Only a step taken from the end itself wraps to the opposite end. So the helper checks whether the target is past max. If it is, it returns min only when wrapping is on and the current value already equals max; otherwise it returns max. The same logic, mirrored, handles min.

Walking the 0 to 10 range with step 3 under the new lines: starting at 9, up gives a target of 12, which is past max, so the value becomes 10. Pressing up again from 10 gives 13. With Wrap off that returns 10 again. With Wrap on, because current equals max, it returns 0. From 0 with Wrap on, down gives a target of -3, and since current equals min the value becomes 10. With Wrap off it stays at 0.

Under the present code the same presses would go 9, 10, 10 for a step of one upwards from 9 and could never wrap at all. For the overflow case, take a spinner on the default range holding Int32.MaxValue. Today up produces Int32.MinValue. With the new lines the long target is 2147483648, which exceeds max, and with Wrap off the value stays at Int32.MaxValue. With Wrap on it goes to Int32.MinValue, which is then the intended wrap rather than an accident.

The helper can rely on the current value being inside [min, max]. Every path that writes spinvalue goes through the Value setter, which clamps. SetRange re-assigns Value = spinvalue after changing the bounds, so a range change also pulls the stored value inside. That is why comparing current with max for equality is enough to decide "already at the end". There is no case where current sits outside the range and the equality test misfires. A degenerate range with min equal to max cannot occur either, since SetRange refuses minval >= maxval. Min and max therefore always differ, so wrap always moves to a genuinely different value.

Typed input is deliberately left alone. handleTextBoxChange still parses the caption and assigns Value directly, so a typed 15 in a 0 to 10 spinner still clamps to 10 and is never wrapped to something else. Wrapping is an arrow-button behaviour; applying it to typed numbers would make the control feel like it was rewriting what the user entered. I say this in the Wrap documentation so nobody expects otherwise.

Events stay as they are. StepUp and StepDown assign through the Value setter, which still raises ValueChanged on every assignment, including a press at a non-wrapping end where the value does not change. That matches what Value += 1 does today at a clamped end. It keeps the existing event contract intact for anything listening. The setter's comments remain accurate, since the setter itself is untouched.

Several comments need mending. The up handler's comment describes stepping by one and stopping at the ends, which is no longer true, so it now describes stepping by Step and defers the end behaviour to StepUp and StepDown. The comment above the button setup in Create gains a note that each press moves by Step. The placeholder class summary is replaced with a short description of what the spinner is and how its arrows behave, since the class now has real configuration worth documenting. Min, Max, SetRange and Value keep their names and signatures, so the XML loader that calls SetRange and the tests that read Value compile and behave as before.

I considered simply switching the handlers to a checked block or comparing spinvalue against max before adding. That would fix the overflow at step one, but it would need repeating for every step size and for both directions, and the wrap logic would sit awkwardly on top. A single helper working in long handles step size, overflow, clamping and wrapping in one place, and both buttons share it.

A test should pin down several things. A fresh spinner still moves 5 to 6 to 5 with the default step. A step of 3 on a 0 to 10 range lands on 10 before any wrap, and the next press stays at 10 with Wrap off and reaches 0 with Wrap on. Stepping down from 0 with Wrap on reaches 10. A spinner on the default range at Int32.MaxValue stays there when stepped up. Setting Step to 0 or a negative number leaves the previous step in place. A test should also type a value past max into the text box with Wrap on and confirm that it is clamped rather than wrapped.

@@ -4,7 +4,8 @@
 namespace CyneRix.SDLWinMgr.aedGUI
 {
 	/// <summary>
-	/// Summary description for Spinner.
+	/// Integer entry box with up/down arrow buttons. Each press of an arrow moves
+	/// the value by Step, either stopping at the range ends or wrapping past them.
 	/// </summary>
 	public class aedSpinner : aedWidget
 	{
@@ -56,6 +57,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount that one press of an arrow button adds or subtracts. Defaults to 1.
+		/// </summary>
+		public int Step
+		{
+			get { return step; }
+			set
+			{
+				// A step that is not above zero would not move the value, or would move it
+				// backwards, so it is ignored and the previous step stays in force, just as
+				// SetRange ignores an unusable range.
+				if(value <= 0)
+				{
+					return;
+				}
+				step = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, stepping up from Max continues at Min and stepping down from Min
+		/// continues at Max. When false (the default) the arrows stop at the range ends.
+		/// Values typed into the text box are always clamped, never wrapped.
+		/// </summary>
+		public bool Wrap
+		{
+			get { return wrap; }
+			set { wrap = value; }
+		}
+
 		#endregion
 
 		#region Local Variables
@@ -66,6 +97,8 @@
 		private aedButton buttonUp, buttonDown;
 		private aedTextBox textBox;
 		private bool settingCaption;
+		private int step = 1;
+		private bool wrap;
 
 		#endregion
 
@@ -106,7 +139,7 @@
 			textBox.TextChanged += new aedEventHandler(handleTextBoxChange);
 
 			// Setup buttons, but use MouseLeftButtonDown instead of Click events
-			// so that they can be held down
+			// so that they can be held down. Each press moves the value by Step.
 			buttonUp = new aedButton(aedButtonTypes.ButtonArrowUp);
 			buttonUp.Create(this, new aedRect(Utils.GetShort(position.Width - buttonWidth), 0, buttonWidth, halfSize), string.Empty);
 			buttonUp.Border = aedBorderTypes.None;
@@ -139,6 +172,62 @@
 			Value = spinvalue;
 		}
 
+		/// <summary>
+		/// Move the value up by Step. At Max the value either stays put or,
+		/// when Wrap is set, continues from Min.
+		/// </summary>
+		public void StepUp()
+		{
+			Value = stepFrom(spinvalue, step);
+		}
+
+		/// <summary>
+		/// Move the value down by Step. At Min the value either stays put or,
+		/// when Wrap is set, continues from Max.
+		/// </summary>
+		public void StepDown()
+		{
+			Value = stepFrom(spinvalue, -(long)step);
+		}
+
+		/// <summary>
+		/// Work out where one step of the given size lands, starting from current.
+		/// The sum is taken as a long so that stepping near Int32.MinValue or
+		/// Int32.MaxValue cannot overflow and jump to the other end of the int range.
+		/// </summary>
+		/// <param name="current">Value being stepped from, already inside [min, max]</param>
+		/// <param name="delta">Signed step; positive moves up, negative moves down</param>
+		/// <returns>The new value, inside [min, max]</returns>
+		private int stepFrom(int current, long delta)
+		{
+			long target = (long)current + delta;
+
+			if(target > max)
+			{
+				// Land exactly on max first, so the top of the range is always reachable
+				// even when the step does not divide the range evenly. Only a step taken
+				// from max itself wraps round to min.
+				if(wrap == true && current == max)
+				{
+					return min;
+				}
+				return max;
+			}
+
+			if(target < min)
+			{
+				// Same rule at the bottom: stop on min, and wrap only from min itself
+				if(wrap == true && current == min)
+				{
+					return max;
+				}
+				return min;
+			}
+
+			// Inside [min, max], so the conversion back to int is exact
+			return (int)target;
+		}
+
 		#endregion
 		
 		#region Event Handler Functions
@@ -161,13 +250,14 @@
 
 		private void handleButtonUpClicked(object sender, aedEventArgs args)
 		{
-			// Each mouse-down steps by one. The Value setter stops the value at the range ends.
-			Value += 1;
+			// Each mouse-down steps by Step. StepUp decides whether the value stops at Max
+			// or wraps to Min.
+			StepUp();
 		}
 
 		private void handleButtonDownClicked(object sender, aedEventArgs args)
 		{
-			Value -= 1;
+			StepDown();
 		}
 
 		#endregion
